When the extra calculation after a frequency-plan solve throws, the solver leaves its bookkeeping half done. The plan is already on the design but has no error, no timing or version stamps, and the request is never logged as ended. If the solve had already failed, that first error is lost as well.

Such a failure should be recorded on the plan like any other, and the caller should always get the first exception, with its original stack trace. Callers should also be able to ask the solver which part failed and how long each part took.

Solve has a protected half and an unprotected half. Do_Solve and Validate run inside a try block whose catch keeps the exception in a local, writes its message to Solution.Error and lets the method carry on. After that, Design.Plan is assigned and, if there is a Solution, Extra_Calc and the four stamp assignments run with nothing around them. An exception there leaves Solve at once.

That early exit skips a lot. OnRequestEnd and the END line come after the stamps, so the request that was opened by OnRequestStart never closes in the log. Elapsed, Timestamp, Algo_Version and Creator are not assigned. Design.Plan already points at the Solution, and its Error has not been set by Solve, so anyone who looks at the design later finds a plan that looks sound although the call that produced it failed.

The second problem is worse for diagnosis. Extra_Calc is called on purpose after a failed solve or validation, which is exactly when the plan is most likely to be incomplete and an override most likely to trip over it. If it does, its exception replaces the one held in the local variable, because the rethrow at the bottom is never reached. The caller is told about a symptom and not about the cause.

Take a solver whose Do_Solve sets a Solution, whose validation throws with "Invalid clock combination", and whose Extra_Calc then throws an InvalidOperationException. At present Solution.Error holds the validation message, but the caller receives the InvalidOperationException, the stamps are missing and the request has no end. With the new code the caller receives the FrequencyPlanUnrealizableException, Solution.Error still holds its message, the stamps are applied, and the InvalidOperationException appears in the timing log as a further error.

The other case is a clean solve and validation followed by the same throw from Extra_Calc. Today the caller gets the InvalidOperationException but the stored plan carries no error from it. Afterwards the caller gets the same exception object, Solution.Error holds its message, Failed_Stage reads Extra_Calc, and Stage_Results has four entries: Solve, Validate, Extra_Calc with the exception, and Stamp.

The smallest repair would be a second try block around Extra_Calc that copies the first catch. I don't want that, since the rule for what counts as the primary failure would then be spread over two catch blocks, and the stamps, which call the subclass's Get_Version, would need a third. Wrapping everything in one large try doesn't work either: a throw from Do_Solve has to skip Validate but must not skip Extra_Calc. So I treat the method as four stages, each run through one helper, Run_Stage, that catches, times and records.

Run_Stage returns whether the stage completed, which is all that Solve needs to decide on Validate. The other conditions stay as they are: Extra_Calc and the stamps still depend only on a Solution being present. Record_Failure holds the policy. The first failure is remembered and written to Solution.Error with the same log text as now; any later one is only logged, and remains available through its stage result.

Since each stage passes through one place, the per-stage information costs little. Solution.Elapsed is a single figure that covers solving, validation and the extra calculation together, so a slow plan gives no hint where the time went. I leave that figure and its meaning alone and put the breakdown on the solver, as Stage_Results and Failed_Stage. I don't put it on the plan, because a plan is probably saved with the design, and its stored form should not grow for a diagnostic. The two members go on the class only; adding them to IFreqPlanSolver could oblige other implementers to follow.

A stage that doesn't run gets no entry, rather than an entry of zero length. If Do_Solve throws before it sets a Solution, the list holds just the Solve stage with its exception, and Design.Plan becomes null as it does now. The duration of a failed stage is the time up to the throw, which is useful when a search gives up late.

Within the stamp stage I assign Algo_Version last, where today it comes before Creator. Get_Version is the only subclass call among the four, so if it throws, the other three values are already in place. When nothing throws, the four values are assigned just as they are today.

The rethrow changes too. `throw exception` resets the stack trace to Solve, so the frame inside the subclass that actually failed disappears from what the caller sees. ExceptionDispatchInfo.Capture(...).Throw() throws the same object with its trace intact, so catch clauses written for a particular type or message go on matching. The L.TE_Exception call stays ahead of it. Capture needs one import, and the read-only list type needs another.

The line logged when no Solution exists says that the Solution exists, which is the reverse of the condition it sits under. I move it as it stands. Its numeric id suggests that the text may be looked up elsewhere, and rewording it has nothing to do with which failure reaches the caller; that is still to be checked separately.

Subclasses should need no change. Several device solvers override Do_Solve, Do_Validate and Get_Version, and the signatures of all of these are untouched. What an override author does need to know is that Extra_Calc may be handed an incomplete plan and that throwing from it fails the solve, so I state that contract on the members themselves. A subclass that already has a member called Stage_Results or Failed_Stage would get a hiding warning, which I think is unlikely.

Tests can use a small subclass whose overrides throw on request. The important ones are: Extra_Calc throwing after a clean solve, checking Error, the stamps and the rethrown object; Extra_Calc throwing after a validation failure, checking that the validation exception comes out and that both errors are in Stage_Results; Do_Solve throwing with no Solution, checking that there is a single entry; and Get_Version throwing, checking that Creator and Timestamp are still set. A successful run should give four entries without errors and a null Failed_Stage. One more check should confirm that the stack trace of the rethrown exception still names the throwing override.

@@ -1,18 +1,21 @@
 /*
- * Runs one frequency-plan solve per solver instance. Solve calls the subclass's Do_Solve and then
- * Validate, which throws if Do_Validate reported any error. Whatever Solution the subclass set is
- * stored on the design even after a failure, with the error message attached. Extra_Calc and the
- * timing and version stamps are applied whenever a Solution exists. The exception is rethrown only
+ * Runs one frequency-plan solve per solver instance, as a series of stages. Solve calls the
+ * subclass's Do_Solve and then Validate, which throws if Do_Validate reported any error. Whatever
+ * Solution the subclass set is stored on the design even after a failure, with the error message
+ * attached. Extra_Calc and the timing and version stamps follow whenever a Solution exists. Each
+ * stage's duration and exception are kept in Stage_Results. The first exception is rethrown only
  * after request-end logging. The debug helpers send formatted text to the timing log and to the
  * DebugMessage event, and shorten long lists to their first and last five entries.
  */
 using QuotientFilter = A.FidSolveOrder;
 using static Com.ValmeRix.Timing.StringFormat;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 
 using A;
 
@@ -43,6 +46,21 @@
 		IFreqPlan IFreqPlanSolver.Solution => Solution;
 		#endregion I/O
 
+		#region Stage Results
+		/// <summary>
+		/// The stages that have run so far, in the order they ran, each with its duration and the
+		/// exception that ended it, if any. A stage that was skipped has no entry.
+		/// </summary>
+		public IReadOnlyList<FreqPlanSolverStageResult> Stage_Results => stage_results.AsReadOnly ();
+		/// <summary>
+		/// The first stage that failed, or null if none has. Its exception is the one Solve throws.
+		/// </summary>
+		public FreqPlanSolverStage? Failed_Stage => first_failure?.Stage;
+
+		private readonly List<FreqPlanSolverStageResult> stage_results = new List<FreqPlanSolverStageResult> ();
+		private FreqPlanSolverStageResult first_failure;
+		#endregion Stage Results
+
 		#region Constructor
 		public FreqPlanSolver (TDesign design)
 		{
@@ -51,6 +69,11 @@
 		#endregion Constructor
 
 		#region Entry Point
+		/// <summary>
+		/// Runs all stages and stores the Solution on the design. If any stage fails, the remaining
+		/// bookkeeping is still completed, and then the exception of the first failed stage is
+		/// thrown. Stage_Results and Failed_Stage can be read afterwards in either case.
+		/// </summary>
 		public void Solve ()
 		{
 			// A solver is single-use: a second call throws before any logging or solving happens.
@@ -62,27 +85,10 @@
 			L.TR (28366, "=".Repeat (8) + " FreqPlanSolver{0}.{1} BEGIN " + "=".Repeat (8), GetHashCode (), Design.Part_Name);
 			TimingLogger.OnRequestStart (LogSource.FreqPlan, null, L.TX (28453, "SolveFrequencyPlan|device={0}"), Design.Part_Name);
 			var elapsed = new Sw ();
-			Exception exception = null;
-			try
-			{
-				// Do_Solve is expected to set Solution, and Validate runs only if Do_Solve returns
-				// without throwing.
-				Do_Solve ();
-				Validate ();
-			}
-			catch (Exception exc)
-			{
-				exception = exc;
-				// With no Solution object there is nowhere to record the error, so only a log line
-				// is written.
-				if (Solution != null)
-				{
-					Solution.Error = exc.GetMessageEx ();
-					TimingLogger.OnMiscMessage (LogSource.FreqPlan, null, L.TX (28514, "Error creating freq plan: ") + exc.GetMessageEx ());
-				}
-				else
-					L.TE (28545, "Solution exsits, but has no error message.");
-			}
+			// Do_Solve is expected to set Solution, and Validate runs only if Do_Solve returns
+			// without throwing.
+			if (Run_Stage (FreqPlanSolverStage.Solve, Do_Solve))
+				Run_Stage (FreqPlanSolverStage.Validate, Validate);
 
 			// Design.Plan is assigned even after a failure, so it can be null or a plan whose
 			// Error is set.
@@ -90,13 +96,17 @@
 			if (Solution != null)
 			{
 				// Extra_Calc runs whenever a Solution exists, including after a failed solve or
-				// validation.
-				Extra_Calc ();
-
-				Solution.Elapsed = elapsed.Elapsed;
-				Solution.Timestamp = DateTime.Now;
-				Solution.Algo_Version = Get_Version ();
-				Solution.Creator = Package.Version;
+				// validation. The stamps follow even if Extra_Calc itself throws.
+				Run_Stage (FreqPlanSolverStage.Extra_Calc, Extra_Calc);
+				Run_Stage (FreqPlanSolverStage.Stamp, () =>
+				{
+					Solution.Elapsed = elapsed.Elapsed;
+					Solution.Timestamp = DateTime.Now;
+					Solution.Creator = Package.Version;
+					// Get_Version is subclass code, so it comes last: if it throws, the other
+					// stamps are already in place.
+					Solution.Algo_Version = Get_Version ();
+				});
 			}
 
 			TimingLogger.OnRequestEnd (LogSource.FreqPlan, null, false, L.TX (28705, "SolveFrequencyPlan"));
@@ -104,10 +114,11 @@
 
 			// The caller still sees the failure, but only after the plan has been stored on the
 			// design and the END log line has been written.
-			if (exception != null)
-			{
-				L.TE_Exception (exception, L.TX (28859, "Exception occurred in frequency plan solver"));
-				throw exception;
+			if (first_failure != null)
+			{
+				L.TE_Exception (first_failure.Error, L.TX (28859, "Exception occurred in frequency plan solver"));
+				// A plain throw would reset the stack trace to this line.
+				ExceptionDispatchInfo.Capture (first_failure.Error).Throw ();
 			}
 		}
 		#endregion Entry Point
@@ -149,7 +160,16 @@
 
 		#region Subclass API
 		protected abstract int Get_Version ();
+		/// <summary>
+		/// Computes the plan and sets Solution. A Solution that is set before an exception is
+		/// thrown is still stored on the design, with the error message attached.
+		/// </summary>
 		protected abstract void Do_Solve ();
+		/// <summary>
+		/// Called whenever a Solution exists, even if solving or validation failed, so the plan may
+		/// be incomplete. An exception thrown here fails the solve, but never replaces an earlier
+		/// one.
+		/// </summary>
 		protected virtual void Extra_Calc () { }
 		protected virtual void OnDebugMessage (string fmt, params object[] args)
 		{
@@ -245,8 +265,83 @@
 
 		protected abstract void Do_Validate (A.MultiLineText errors);
 
+		/// <summary>
+		/// Runs one stage and records its duration and outcome. Returns false if the stage threw.
+		/// The exception is kept and not propagated, so that Solve can finish its bookkeeping.
+		/// </summary>
+		private bool Run_Stage (FreqPlanSolverStage stage, Action action)
+		{
+			var stopwatch = Stopwatch.StartNew ();
+			Exception error = null;
+			try
+			{
+				action ();
+			}
+			catch (Exception exc)
+			{
+				error = exc;
+			}
+
+			var result = new FreqPlanSolverStageResult (stage, stopwatch.Elapsed, error);
+			stage_results.Add (result);
+			if (error != null)
+				Record_Failure (result);
+			return error == null;
+		}
+
+		private void Record_Failure (FreqPlanSolverStageResult failure)
+		{
+			var message = failure.Error.GetMessageEx ();
+			// A later failure is often a consequence of the first one, so it is only logged and
+			// leaves Solution.Error alone.
+			if (first_failure != null)
+			{
+				TimingLogger.OnMiscMessage (LogSource.FreqPlan, null, "Further error in stage " + failure.Stage + ": " + message);
+				return;
+			}
+
+			first_failure = failure;
+			// With no Solution object there is nowhere to record the error, so only a log line
+			// is written.
+			if (Solution != null)
+			{
+				Solution.Error = message;
+				TimingLogger.OnMiscMessage (LogSource.FreqPlan, null, L.TX (28514, "Error creating freq plan: ") + message);
+			}
+			else
+				L.TE (28545, "Solution exsits, but has no error message.");
+		}
+
 		private bool solve_method_has_been_called;
 		#endregion Helpers
+	}
+
+	/// <summary>
+	/// The stages of a solve, in the order they run.
+	/// </summary>
+	public enum FreqPlanSolverStage
+	{
+		Solve,
+		Validate,
+		Extra_Calc,
+		Stamp
+	}
+
+	/// <summary>
+	/// The outcome of one stage. Error is null if the stage completed.
+	/// </summary>
+	public class FreqPlanSolverStageResult
+	{
+		public FreqPlanSolverStage Stage { get; }
+		public TimeSpan Elapsed { get; }
+		public Exception Error { get; }
+
+		public FreqPlanSolverStageResult (FreqPlanSolverStage stage, TimeSpan elapsed, Exception error)
+		{
+			Stage = stage;
+			Elapsed = elapsed;
+			Error = error;
+		}
 	}
 
 	public class FreqPlanSolverDebugMessageEventArgs : EventArgs
